Only one of the mail tests looks at what actually reaches the SMTP server. The send without copies and the send with several copies are never delivered and inspected, and neither is a non-ASCII body. Nobody checks that a failed send leaves the maildir empty, or that SendMailException delivers at all when the server is reachable. The base64 body decoding is written inline, so no other test can reuse it. When a message has no base64 part, that code fails with an obscure index error. The suite should cover these delivery paths and give clear failures.

The one test that reads a delivered message sends through the copies overload of GestorEmail.SendMail. It checks the subject prefix and the copy address. Then it decodes the body with a single long expression: find "Content-Transfer-Encoding: base64", find the blank line after it, keep the trimmed lines up to a blank line or a line starting with "--", join them and decode as UTF-8. That expression lives inside the test, so any further body check would have to copy it.

The inline code does not appear in the unreachable-server test, which already calls the four-argument SendMail overload and SendMailException. It only checks that they throw. That test never shows whether a successful four-argument send also gets the "[TEST]" subject prefix, the "PRUEBA" body prefix and the legal notice. It also never checks that SendMailException sends anything when the server is up. Those are the paths callers rely on, and today they go untested.

First I move the decoding into a static helper named Cuerpo, next to Correos and UltimoCorreo. It takes the raw message text and returns the decoded body. It keeps the exact logic of the inline expression, so the first test decodes the same body it decodes today. I also make the helper assert that the base64 header is present before it takes the substring.

Without that assertion, a message lacking the header makes IndexOf return -1. IndexOf("\n\n", -1) then throws ArgumentOutOfRangeException, which says nothing about the mail. With the assertion, the failure reads as a missing Content-Transfer-Encoding header. This only sharpens the check: the first test already expected a base64 part, so it now says so. The comment that explained the decoding moves onto the helper's summary. The comment about where "PRUEBA" and the legal notice come from stays in the first test, where it is still true.

Next, a test for the overload without copies. It counts messages, calls SendMail("sro@prueba.example", "destino@prueba.example", "Aviso", "Hola") and reads the message through UltimoCorreo. It expects exactly what the first test expects: "Subject: [TEST] Aviso", a body starting with "PRUEBA<br><br>Hola<br><br>---", "AVISO LEGAL", and the ending "or permitted by the Agency.". It also asserts that "copia@prueba.example" does not appear, so no copy address leaks in from somewhere. That the overload adds the same prefixes is probably true, since it most likely forwards to the copies version. The test pins it down either way.

Then a test with two copy addresses and an accented body, "Ubicación añadida". With one copy the first test already shows the server stores a single file, so UltimoCorreo's antes + 1 check should hold for two copies as well. Both addresses must appear in the message. The decoded body must start with "PRUEBA<br><br>Ubicación añadida<br><br>---". Because Cuerpo decodes base64 as UTF-8, this shows the accented characters survive the trip rather than being mangled into question marks. I keep the subject plain ASCII. A non-ASCII subject would be written as an encoded word, and matching "Subject: [TEST] ..." literally would then tell me nothing.

The unreachable-server test gets a count before the Ajuste block and an Assert.Equal(antes, Correos()) after it. That way the test no longer only proves an exception was thrown. It also shows that neither SendMail nor SendMailException left a message behind. Correos returns 0 when the new folder does not exist yet, so the comparison also works when this test happens to run first. Ajuste restores SmtpServer when the using block ends, and the count after it only reads the folder, so the order is safe.

Last, a test that SendMailException delivers when the server is reachable. I deliberately assert less here. I do not know that this method adds the "[TEST]" or "PRUEBA" prefixes, so I only require exactly one new message that names "destino@prueba.example" and contains "Aviso". The two SendMailException tests together then cover both outcomes: the SmtpException passes through on failure, and the mail is delivered on success.

I considered stretching the first test to cover everything, but one fact per test keeps failures readable and matches how the class is written. I also considered checking the token test more closely, for example that two calls give different tokens. Nothing in the code says whether tokens are reused, so I leave that test alone. No existing assertion is dropped or loosened. The first test checks the same strings through the helper.

One concrete case to check against. Today, for the first test's message, the inline expression decodes to text starting "PRUEBA<br><br>Hola<br><br>---". The new Cuerpo gives the same text for the same message. For a message with no base64 part, the old code throws ArgumentOutOfRangeException from IndexOf. The new code fails on the explicit Assert.Contains for the header. All new tests rely on the xUnit rule that tests within one class do not run in parallel, which the existing count-before and count-after pattern already assumes.

@@ -35,6 +35,18 @@
         /// </summary>
         static int Correos() => Directory.Exists(Path.Combine(Entorno.Run, "mail", "new")) ? Directory.GetFiles(Path.Combine(Entorno.Run, "mail", "new")).Length : 0;
 
+        /// <summary>
+        /// Takes the text after the blank line that follows the base64 Content-Transfer-Encoding
+        /// header, joins its lines up to a blank line or a MIME boundary, and decodes the result
+        /// as UTF-8; fails plainly when the message has no base64 part.
+        /// </summary>
+        static string Cuerpo(string correo)
+        {
+            Assert.Contains("Content-Transfer-Encoding: base64", correo);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(
+                correo.Substring(correo.IndexOf("\n\n", correo.IndexOf("Content-Transfer-Encoding: base64")) + 2).Split('\n').TakeWhile(l => l.Trim() != "" && !l.StartsWith("--")).Select(l => l.Trim()))));
+        }
+
         [Fact]
         public void Mail_ReachesTheServerWithTestPrefixesAndLegalNotice()
         {
@@ -43,11 +55,7 @@
             string correo = UltimoCorreo(antes);
             Assert.Contains("Subject: [TEST] Aviso", correo);
             Assert.Contains("copia@prueba.example", correo);
-            // Takes the text after the blank line that follows the base64
-            // Content-Transfer-Encoding header, joins its lines up to a blank line or a MIME
-            // boundary, and decodes the result as UTF-8.
-            string cuerpo = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(
-                correo.Substring(correo.IndexOf("\n\n", correo.IndexOf("Content-Transfer-Encoding: base64")) + 2).Split('\n').TakeWhile(l => l.Trim() != "" && !l.StartsWith("--")).Select(l => l.Trim()))));
+            string cuerpo = Cuerpo(correo);
             // The call only passes "Hola", so the PRUEBA prefix and the legal notice must come
             // from SendMail itself.
             Assert.StartsWith("PRUEBA<br><br>Hola<br><br>---", cuerpo);
@@ -56,8 +64,36 @@
         }
 
         [Fact]
+        public void Mail_WithoutCopies_GetsTheSamePrefixesAndLegalNotice()
+        {
+            int antes = Correos();
+            GestorEmail.SendMail("sro@prueba.example", "destino@prueba.example", "Aviso", "Hola");
+            string correo = UltimoCorreo(antes);
+            Assert.Contains("Subject: [TEST] Aviso", correo);
+            Assert.Contains("destino@prueba.example", correo);
+            Assert.DoesNotContain("copia@prueba.example", correo);
+            string cuerpo = Cuerpo(correo);
+            Assert.StartsWith("PRUEBA<br><br>Hola<br><br>---", cuerpo);
+            Assert.Contains("AVISO LEGAL", cuerpo);
+            Assert.EndsWith("or permitted by the Agency.", cuerpo);
+        }
+
+        [Fact]
+        public void Mail_SeveralCopiesAndAccentedBody_AllCopiesListedAndTextKept()
+        {
+            int antes = Correos();
+            GestorEmail.SendMail("sro@prueba.example", "destino@prueba.example", new[] { "copia@prueba.example", "otra@prueba.example" }, "Aviso", "Ubicación añadida");
+            string correo = UltimoCorreo(antes);
+            Assert.Contains("copia@prueba.example", correo);
+            Assert.Contains("otra@prueba.example", correo);
+            // The body travels as base64 UTF-8, so the accented letters must come back intact.
+            Assert.StartsWith("PRUEBA<br><br>Ubicación añadida<br><br>---", Cuerpo(correo));
+        }
+
+        [Fact]
         public void Mail_UnreachableServer_PlainExceptionOrOriginal()
         {
+            int antes = Correos();
             using (new Ajuste("SmtpServer", "127.0.0.2"))
             {
                 // Assert.Throws requires the exact type, so SendMail must wrap the failure in a
@@ -66,6 +102,18 @@
                 Assert.False(string.IsNullOrEmpty(e.Message));
                 Assert.Throws<SmtpException>(() => GestorEmail.SendMailException("sro@prueba.example", "destino@prueba.example", "Aviso", "Hola"));
             }
+            // Neither failed send may leave a message behind.
+            Assert.Equal(antes, Correos());
+        }
+
+        [Fact]
+        public void MailException_ReachableServer_DeliversTheMessage()
+        {
+            int antes = Correos();
+            GestorEmail.SendMailException("sro@prueba.example", "destino@prueba.example", "Aviso", "Hola");
+            string correo = UltimoCorreo(antes);
+            Assert.Contains("destino@prueba.example", correo);
+            Assert.Contains("Aviso", correo);
         }
 
         [Fact]
